The stat popup shows only where a stat ends up. The bar and number already stand at the final value when the popup fades in, so a player cannot see where the stat was or how far it moved. The popup should open on the value before the change and then, once fully visible, move the bar and number together to the final value, in about a second by default. The popup should stay on screen as long as it does now. Designers need to set the length of the movement per prefab, with zero keeping today's immediate result.

Setup works out a single number, the clamped sum of _currentValue and addValue, and writes it once to the bar and once to the text. After that nothing touches either of them. The popup therefore tells the player the destination, and the sign text, colour and icon hint at the direction, but the starting point is never on screen. That is a pity, because the starting point is already in hand: _currentValue is read from stat.FinalValue just above the calculation.

Take a stat at 40 with a Max of 100 and a change of 20. Under the present lines resultStat is 60, the fill amount is 0.6 and the text reads "60" from the first frame of the fade. A stat that goes from 59 to 60 with the same Max gives exactly the same bar and the same number. Only the other parts of the popup can tell those two cases apart, and a bar is the natural place to show an amount of change.

What I want is to keep both ends of the change and travel between them. The end is the same clamped sum as today. The start is _currentValue, which I also clamp to the range 0 to Max, so that a stat that somehow sits outside its range does not open with a number the bar cannot represent. Both go into fields, because the coroutine needs them after Setup has returned.

The movement belongs in DisplayCoroutine, between the two fades. That coroutine already owns the popup's timeline and already advances alpha with Time.deltaTime, so another loop of the same shape fits. Driving it from Update would mean keeping a second notion of which phase the popup is in, and the two would have to agree. Starting during the fade-in is also possible, but then much of the movement happens while the popup is still half transparent, which defeats the purpose. Holding the old value through the fade gives the player a moment to read it.

The time for the movement comes out of _displayTime and is not added to it. If I added it, every popup would live longer, and anything that paces itself on the popup's lifetime would probably drift. With the default _displayTime of 5 seconds and a default movement of 1 second, the count takes the first second and the remaining wait is 4. A frame of overshoot in the loop is possible, which is no worse than the fades already allow.

That choice needs a limit: a prefab may have a display time shorter than the movement. I cap the movement at _displayTime and never let it go below zero, so a display time of half a second simply gets a half-second count and no further wait. If the display time is zero or negative, the movement is zero and the wait receives exactly the value it receives today.

A movement of zero has to behave like the present popup, and that is more than skipping the loop. Setup must then put the result on screen straight away, otherwise the old value would be visible for the whole fade-in and then jump. So Setup asks for the effective duration first and opens on the start value only when there is time to move. Using the capped duration for that decision, and not the raw setting, also covers a prefab whose display time is zero.

For the shape of the movement I use Mathf.SmoothStep over the elapsed fraction, which eases in and out and clamps its input, so a long frame cannot push the value past the end. With the 40 to 60 example and a one-second movement, a quarter of a second in gives a progress of 0.15625, so the value is 43.125: the bar fills to 0.43125 and the text reads "43". At half a second the value is 50, with a fill of 0.5. After the loop I write the result once more, so the final number never depends on floating point or on where the last frame falls. An AnimationCurve in the inspector would be more flexible, but one duration is the option that is really needed here.

The bar and the number should be written by one method that takes a float. The bar uses the fraction directly, so it glides even on a small change, while the text is rounded to a whole number. When the value is whole, as it is at both ends, the fill is the same division by _maxValue as before and the text is the same integer string. The colour depends only on addValue, so it is split off and set once in Setup, with the same rule as now: a positive change gets _plusColor and everything else gets _minusColor.

Clamped changes come out right without special handling. A stat at 80 of 100 with a change of 30 opens on 80 and stops at 100, passing 90 halfway, so the bar shows the 20 points that really fit. A stat at 10 with a change of minus 25 goes from 10 down to 0. A stat already at 100 with a change of 5 has equal ends, so the bar stays full and the text stays "100" for the whole time.

One visible consequence deserves to be stated plainly: prefabs that exist already have no stored value for the new setting, so they take the default and start to count. That is the behaviour asked for, and any popup that should stay as it is can be set to zero. The signature of Setup does not change. The comments that describe the bar and the timeline do have to change, because they speak only of the result and of a plain wait.

A test should pin the opening value of 40 and the final value of 60 in both bar and text, the two clamped cases, and a zero movement showing 60 immediately. It should also check that a display time shorter than the movement still ends on the result before the fade-out, and that the time between the fades stays close to _displayTime.

@@ -1,7 +1,8 @@
 /*
- * Shows a temporary popup for a change to a game stat: a localized title, a bar filled to the
- * resulting value, rise or fall text, a colored value and an arrow icon. Setup fills everything in
- * and starts a coroutine that fades a CanvasGroup in, waits, fades it out and destroys the object.
+ * Shows a temporary popup for a change to a game stat: a localized title, a bar and a colored value
+ * that move from the old value to the resulting one, rise or fall text and an arrow icon. Setup
+ * fills everything in and starts a coroutine that fades a CanvasGroup in, plays the movement, waits,
+ * fades it out and destroys the object.
  * The CanvasGroup must be on the same GameObject.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
         [SerializeField] private bool _debug;
 
         [SerializeField, NaughtyAttributes.Label("顯示時間")] private float _displayTime = 5.0f;
+        // Part of the display time, not added to it. 0 shows the resulting value at once.
+        [SerializeField, NaughtyAttributes.Label("數值變化時間")] private float _changeTime = 1.0f;
         [SerializeField, NaughtyAttributes.Label("上升顏色")] private Color _plusColor = Color.white;
         [SerializeField, NaughtyAttributes.Label("下降顏色")] private Color _minusColor = Color.white;
         private CanvasGroup _canvasGroup;
@@ -27,6 +30,8 @@
         private int _addValue;
         private int _currentValue;
         private int _maxValue;
+        private int _startValue;        //變化前的數值
+        private int _resultValue;       //變化後的數值
 
         private void Awake()
         {
@@ -52,15 +57,18 @@
             _currentValue = stat.FinalValue;
             _addValue = addValue;
 
-            // The result is clamped to the range 0 to Max. For example, FinalValue 80 plus 30 with
-            // Max 100 gives 100, a full bar and the text "100". FinalValue 10 minus 25 gives 0.
-            int resultStat = Mathf.Clamp(_currentValue + addValue, 0, _maxValue);
-            float value2 = (float)resultStat / _maxValue;
-            _barImage.fillAmount = value2;
+            // Both ends are clamped to the range 0 to Max. For example, FinalValue 80 plus 30 with
+            // Max 100 moves from 80 to 100, a full bar and the text "100". FinalValue 10 minus 25
+            // moves from 10 to 0.
+            _startValue = Mathf.Clamp(_currentValue, 0, _maxValue);
+            _resultValue = Mathf.Clamp(_currentValue + addValue, 0, _maxValue);
+
+            // Without time for the movement, the result is on screen from the first frame.
+            ShowValue(GetChangeDuration() > 0 ? _startValue : _resultValue);
 
             UpdateSign(addValue);
 
-            UpdateValueText(resultStat, addValue);
+            UpdateValueColor(addValue);
 
             UpdateIcon(addValue);
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Alpha rises by deltaTime each frame, so each fade takes about one second, and the popup
-        /// stays fully visible for _displayTime between the fades.
+        /// stays fully visible for _displayTime between the fades. The movement from the old value to
+        /// the resulting one takes up the first part of that time.
         /// </summary>
         private IEnumerator DisplayCoroutine()
         {
@@ -80,7 +89,21 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(_displayTime);
+            float changeDuration = GetChangeDuration();
+            float elapsed = 0;
+            while (elapsed < changeDuration)
+            {
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps its input, so a long frame cannot run past the result.
+                float progress = Mathf.SmoothStep(0, 1, elapsed / changeDuration);
+                ShowValue(Mathf.Lerp(_startValue, _resultValue, progress));
+                yield return null;
+            }
+
+            // Always ends on the exact result.
+            ShowValue(_resultValue);
+
+            yield return new WaitForSeconds(_displayTime - changeDuration);
 
             while (_canvasGroup.alpha > 0)
             {
@@ -126,12 +149,25 @@
             _iconController.PlayAnimation(newValue);
         }
 
-        private void UpdateValueText(int value, int addValue)
+        private void UpdateValueColor(int addValue)
         {
-            // Shows the resulting clamped value, not the amount added, colored by the direction of
-            // the change.
-            _valueText.text = value.ToString();
+            // Colored by the direction of the change.
             _valueText.color = addValue > 0 ? _plusColor : _minusColor;
+        }
+
+        //同時更新顯示條與數值
+        private void ShowValue(float value)
+        {
+            // Shows the stat value itself, not the amount added. The bar takes the fraction so that
+            // it moves smoothly, while the text shows whole numbers only.
+            _barImage.fillAmount = value / _maxValue;
+            _valueText.text = Mathf.RoundToInt(value).ToString();
+        }
+
+        private float GetChangeDuration()
+        {
+            // The movement never outlasts the display time and is never negative.
+            return Mathf.Max(0, Mathf.Min(_changeTime, _displayTime));
         }
     }
 }
